The HSS device status control shows only the latest delay to the HSM. A short rise in delay is overwritten by the next update, so an operator who is not watching at that moment never learns of it, which makes sync trouble hard to trace.

The control should also show the lowest and highest delay seen, and when each occurred. Readings without a delay must not count, and values measured against a different HSM address or protocol must not be mixed. The existing clear button should restart this range as well as the seconds counter, and its tooltip should say so.

UpdateMonitorData copies four values from CHSSState into labels: the converted protocol, the HSM address, the sync seconds and the delay. Each call overwrites the previous text, and the control keeps no history of its own. The delay is the value that suffers most from this, because it can go up and come back down between two glances at the screen.

Take three readings in a row: 120, 410 and 95. Under the present code lblDelayTxt shows 120, then 410, then 95. After the third call nothing on the control says that 410 ever happened. What I want is for the same three calls to leave 95 in lblDelayTxt, as today, and "95 - 410" in a box for the range.

The time of each extreme matters almost as much as its value. A peak of 410 only helps if it can be compared with something else that went wrong at that moment. I therefore store a time beside the minimum and another beside the maximum. The box itself stays short, and the times go into its tooltip, one line for the lowest reading and one for the highest. I format them with both date and time, because a monitoring window may stay open overnight.

An average would be the obvious third figure, but I leave it out. The page CPagePanelHssEthernet calls UpdateMonitorData from two places, so the same measurement may well reach the control twice. A repeated reading does not change a minimum or a maximum, but it would skew an average. The two extremes are correct however often the control is refreshed.

The present code already treats int.MaxValue as "no delay available" and shows GlobalResource.frmInventoryMsg_NA for it. The range has to follow the same rule, otherwise a single missing reading would fix the maximum at 2147483647 for good. I evaluate that condition once, as delayKnown, and use it both for the existing label and for deciding whether the reading enters the range. With the readings 120, int.MaxValue and 95, lblDelayTxt shows 120, N/A text and 95, while the range goes from "120 - 120" to "95 - 120" and ignores the middle one.

A delay is only meaningful relative to the HSM it was measured against. If the address in the state changes, or the protocol does, the old extremes describe another path, and merging them would give a range that belongs to neither. SelectSource compares both with the previous values on every update and clears the range when either differs. Suppose the first HSM gave readings between 95 and 410, and the next update carries another address with a delay of 30. The range then shows "30 - 30" rather than "30 - 410".

I considered making that comparison only when a valid delay arrives. That would keep the old range on screen while a new HSM has not answered yet, directly beside the new address, and an operator would read it as belonging to that address. Comparing on every call avoids this. The cost is that a state which temporarily reports a blank or different address also restarts the range. Whether devices do that when they lose sync still has to be checked on real equipment.

For the protocol I compare the text that the converter returns, not the raw DesiredSyncProto. That text is already computed for lblProtocolTxt, so one local variable serves both purposes. It also means that the range restarts exactly when the protocol or the address shown to the operator changes, which is easy to explain.

The clear button is the natural place to restart the range. Someone who clears the seconds counter wants to observe from now on, and a second button would crowd a small control. In BtnResetSecondsClick I clear the range before SetResetSeconds is invoked, so that if that callback refreshes the control immediately, the new reading is not thrown away. The range is cleared even when no callback is assigned, since it is local to the control. The callback itself is invoked under the same null check as before.

After a click the range box shows the N/A text until the next update brings a valid delay. I prefer that to filling it at once with the last known value, because that value was measured before the click. The button's tooltip currently says "Clear counter value", which would no longer be the whole truth, so it becomes "Clear counter value and delay range".

I put the bookkeeping into a small private nested class, DelayRange, instead of spreading seven loose fields over the control. It holds the source, the two extremes and their times, and it takes the time as a parameter, so the logic does not depend on labels or on the clock. Its Add method accepts a long, which takes the delay without a cast for the usual integer types. HasReadings tells an empty range apart from a real delay of 0, which a zero default could not do.

ShowDelayRange is the only method that writes the range to the screen, and both the update and the clear button go through it. It sets the tooltip only when the text has really changed. The tooltip text depends only on the extremes and their times, so most updates leave it alone and an open tip is not refreshed needlessly. I reuse _clearCountersToolTip for this, because one ToolTip component can serve several controls.

The two new labels sit on a row at vertical position 32 and end at horizontal position 160. I leave the size of the control as it is, since its hosts probably reserve a fixed area for it. The layout should still be viewed once in both hosts, with large delay values, to confirm that nothing is cut off. The public surface does not change: the parameterless constructor, SetResetSeconds and UpdateMonitorData keep their signatures, so HssSiteTabItemControl and the Ethernet page need no change.

A test should feed a sequence of states and check the range text after each call. It should pin down that a first reading sets both ends, that a later one moves only the end it exceeds, and that int.MaxValue moves neither. It should also show that a repeated equal value keeps the earlier time, since the comparisons are strict. Two further cases are a changed address or protocol, which must start afresh, and a click on the clear button, which must empty the range and still invoke SetResetSeconds once.

@@ -13,6 +13,7 @@
         #region Private fields
 
         readonly HssProtocolsConverter _converter;
+        readonly DelayRange _delayRange;
 
         #endregion
 
@@ -22,7 +23,8 @@
         {
             InitializeComponent();
             _converter = new HssProtocolsConverter();
-            _clearCountersToolTip.SetToolTip(btnResetSeconds, @"Clear counter value");
+            _delayRange = new DelayRange();
+            _clearCountersToolTip.SetToolTip(btnResetSeconds, @"Clear counter value and delay range");
         }
 
         #endregion
@@ -37,25 +39,120 @@
 
         public void UpdateMonitorData(CHSSState state)
         {
-            lblProtocolTxt.Text = _converter.Convert(state.DesiredSyncProto, null, null, null).ToString();
+            string protocol = _converter.Convert(state.DesiredSyncProto, null, null, null).ToString();
+            // int.MaxValue means that the device has no delay to report
+            bool delayKnown = state.DelayToEhsm != int.MaxValue;
+
+            lblProtocolTxt.Text = protocol;
             lblEhsmIpAddrTxt.Text = state.EhsmIpAddress;
             lblSyncSeconds.Text = state.SyncSeconds.ToString();
-            lblDelayTxt.Text = state.DelayToEhsm == int.MaxValue ? GlobalResource.frmInventoryMsg_NA : state.DelayToEhsm.ToString();
+            lblDelayTxt.Text = delayKnown ? state.DelayToEhsm.ToString() : GlobalResource.frmInventoryMsg_NA;
+
+            _delayRange.SelectSource(protocol, state.EhsmIpAddress);
+            if (delayKnown)
+            {
+                _delayRange.Add(state.DelayToEhsm, DateTime.Now);
+            }
+            ShowDelayRange();
         }
 
         #endregion
         #region Private methods
 
+        private void ShowDelayRange()
+        {
+            string rangeText = GlobalResource.frmInventoryMsg_NA;
+            string toolTipText = string.Empty;
+
+            if (_delayRange.HasReadings)
+            {
+                rangeText = string.Format(@"{0} - {1}", _delayRange.Min, _delayRange.Max);
+                toolTipText = string.Format(@"Lowest: {0} us at {1:G}", _delayRange.Min, _delayRange.MinTime)
+                    + Environment.NewLine
+                    + string.Format(@"Highest: {0} us at {1:G}", _delayRange.Max, _delayRange.MaxTime);
+            }
+
+            lblDelayRangeTxt.Text = rangeText;
+            // Do not refresh a tooltip that may be open unless its text has changed
+            if (_clearCountersToolTip.GetToolTip(lblDelayRangeTxt) != toolTipText)
+            {
+                _clearCountersToolTip.SetToolTip(lblDelayRangeTxt, toolTipText);
+            }
+        }
+
         #region UI event handlers
 
         private void BtnResetSecondsClick(object sender, EventArgs e)
         {
+            // Clear first, so that a refresh made by the callback already counts
+            _delayRange.Clear();
+            ShowDelayRange();
+
             if (SetResetSeconds != null)
             {
                 SetResetSeconds();
             }
         }
         #endregion
+
+        #endregion
+
+        #region Delay range
+
+        /// <summary>
+        /// Lowest and highest delay measured against one HSM, with the time of each.
+        /// </summary>
+        private sealed class DelayRange
+        {
+            private string _protocol;
+            private string _hsmIpAddress;
+
+            public bool HasReadings { get; private set; }
+
+            public long Min { get; private set; }
+
+            public DateTime MinTime { get; private set; }
+
+            public long Max { get; private set; }
+
+            public DateTime MaxTime { get; private set; }
+
+            /// <summary>
+            /// Starts a new range when the delay is measured against another HSM
+            /// or with another protocol.
+            /// </summary>
+            public void SelectSource(string protocol, string hsmIpAddress)
+            {
+                if (_protocol == protocol && _hsmIpAddress == hsmIpAddress)
+                {
+                    return;
+                }
+
+                _protocol = protocol;
+                _hsmIpAddress = hsmIpAddress;
+                Clear();
+            }
+
+            public void Add(long delay, DateTime time)
+            {
+                if (!HasReadings || delay < Min)
+                {
+                    Min = delay;
+                    MinTime = time;
+                }
+                if (!HasReadings || delay > Max)
+                {
+                    Max = delay;
+                    MaxTime = time;
+                }
+                HasReadings = true;
+            }
+
+            public void Clear()
+            {
+                HasReadings = false;
+            }
+        }
 
         #endregion
 
@@ -96,6 +193,8 @@
             this.lblSyncAcqSecondsTitle = new System.Windows.Forms.Label();
             this.lblSyncSeconds = new System.Windows.Forms.Label();
             this.btnResetSeconds = new System.Windows.Forms.Button();
+            this.lblDelayRange = new System.Windows.Forms.Label();
+            this.lblDelayRangeTxt = new System.Windows.Forms.Label();
             this._clearCountersToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -193,10 +292,32 @@
             this.btnResetSeconds.UseVisualStyleBackColor = true;
             this.btnResetSeconds.Click += new System.EventHandler(this.BtnResetSecondsClick);
             // 
+            // lblDelayRange
+            // 
+            this.lblDelayRange.AutoSize = true;
+            this.lblDelayRange.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblDelayRange.Location = new System.Drawing.Point(3, 32);
+            this.lblDelayRange.Name = "lblDelayRange";
+            this.lblDelayRange.Size = new System.Drawing.Size(62, 13);
+            this.lblDelayRange.TabIndex = 12;
+            this.lblDelayRange.Text = "Delay range";
+            // 
+            // lblDelayRangeTxt
+            // 
+            this.lblDelayRangeTxt.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblDelayRangeTxt.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblDelayRangeTxt.Location = new System.Drawing.Point(70, 32);
+            this.lblDelayRangeTxt.Name = "lblDelayRangeTxt";
+            this.lblDelayRangeTxt.Size = new System.Drawing.Size(90, 15);
+            this.lblDelayRangeTxt.TabIndex = 13;
+            this.lblDelayRangeTxt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // HsctDeviceStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblDelayRangeTxt);
+            this.Controls.Add(this.lblDelayRange);
             this.Controls.Add(this.btnResetSeconds);
             this.Controls.Add(this.lblSyncSeconds);
             this.Controls.Add(this.lblSyncAcqSecondsTitle);
@@ -226,6 +347,8 @@
         private Label lblDelayTxt;
         private Label lblSyncAcqSecondsTitle;
         private Label lblSyncSeconds;
+        private Label lblDelayRange;
+        private Label lblDelayRangeTxt;
         private Button btnResetSeconds;
         private ToolTip _clearCountersToolTip;
         #endregion Controls
